Turning off one of the step-type checkboxes while a replay is playing can send playback back to the very first step. If the step being shown is of the hidden type, the list loses its selection, and the next playback tick starts over from the top (or, going back, from the bottom). The step list should instead keep its place: when a filter hides the current step, the nearest step still listed should become the current one. Playback navigation should also continue from the hidden step's position rather than from the ends of the list.

FilterChanged calls Refresh on the default view of StepList.ItemsSource. That view's Filter is StepListFilter, which reads the four step-type toggles from the view model. The refresh is triggered from the merged PointVarStepChecked, BoostStepChecked, MarkStepChecked and TriggerStepChecked streams, but only while StepList.ItemsSource is non-null. Nothing around the refresh looks at the selection.

The trouble starts when the refresh hides the row that is currently selected. The selector drops its selection, so SelectedIndex becomes -1, and SelectionChanged fires with only removed items. The subscription that feeds StepSelected keeps only changes with an added ReplayData, so this one is discarded. StepSelected therefore still holds the step that just disappeared from the list.

The damage shows up on the next navigation request. NextInternal treats SelectedIndex == -1 as "no selection" and sets index 0. PrecInternal does the same with Items.Count - 1. Both ignore that the view model still knows exactly where playback was.

An example makes this concrete. Take steps [A point, B mark, C mark, D boost] with B selected during playback, and turn the mark toggle off. Today the refresh leaves only A and D listed, the selection is cleared and StepSelected stays B. The next NextRequested selects row 0, which is A, so the replay jumps back to the start. What I want is for FilterChanged to select D right away, because D is the first listed step at or after B in replay order. The next tick then behaves as if D had been reached normally.

To do that I need B's position in replay order even though it is no longer in the view. StepList.Items only reflects the filtered view, so I keep the array handed to StepsChanged in a private field next to ItemsSource. From there, a search can start at the anchor's index with Array.IndexOf and walk towards either end. It returns the first element that StepListFilter accepts. Calling StepListFilter directly is right because it is the exact predicate installed on the view, so "accepted by StepListFilter" and "present in StepList.Items" agree for this array. A missing anchor (Array.IndexOf gives -1) or a missing array gives null, which callers treat as "no known position".

In FilterChanged the anchor is StepList.SelectedItem as ReplayData, read before the refresh. If that is null, it falls back to ViewModel.StepSelected. After the refresh I look forward from the anchor, including the anchor itself. If nothing is found I look backward, excluding it. If the resulting target differs from the current selection, I set SelectedItem and scroll it into view. Setting SelectedItem raises SelectionChanged with an added ReplayData, so StepSelected is updated by the existing binding and no new path to the view model is needed. When the anchor is still visible and still selected, nothing is set and nothing scrolls, so an ordinary toggle does not move the list.

Forward-first suits playback, which runs forward. Picking D rather than A means the viewer neither replays steps already seen nor skips more than the hidden ones. The backward search only covers the tail case. With [A point, B mark] and B selected, hiding marks leaves nothing after B, so A is selected.

If every step is hidden, there is no target and the list stays without a selection while StepSelected keeps the old step. This is deliberate. Turning a toggle back on runs FilterChanged again, and the fallback to StepSelected then finds B, or its nearest listed neighbour, and restores the place.

One consequence of that fallback is worth noting. If a step list is already loaded when the window activates, the merged toggle streams probably emit their current values immediately, and FilterChanged runs with no selection. StepSelected is then selected in the list if it is a loaded step still listed. I consider that an improvement, since it presumably is the step already being shown.

NextInternal and PrecInternal still need a safety net for the -1 case, because the list can lack a selection while StepSelected sits on a hidden loaded step; the all-hidden case above is the obvious one. For NextInternal I resume from the hidden step. The first listed step after it is selected. If there is none, loop wraps to row 0, and without loop the view model is asked to Pause, matching the existing end-of-list rule.

PrecInternal mirrors this going backward. If no listed step comes before, loop selects the last row. Without loop it selects row 0 when the list has rows, which matches the existing rule that Prec stays on the first row at the start. Both still end with ScrollIntoView(StepList.SelectedItem), so they need no scrolling of their own.

These fallbacks apply only when StepSelected is non-null, belongs to the loaded array and is rejected by StepListFilter. In every other -1 situation, the old behaviour of row 0 for Next and the last row for Prec stays exactly as it was. For example, right after a new replay is loaded StepSelected still points into the previous array, so Array.IndexOf misses and Next starts at row 0 as today. With everything hidden and loop off, Next now pauses instead of harmlessly setting index 0 on an empty list every tick. I think that is the better outcome, because there is nothing to play.

I considered moving the hidden-step logic into the view model or changing the SelectionChanged filter to forward null. Both would touch the binding contract and MainVM, and the subtitle path already copes with null only by showing an empty string. Keeping the fix where the selection is lost is smaller and keeps StepSelected meaningful as a position.

Several comments need correcting. These are the header, the SelectionChanged note, the merge note, the StepsChanged comment and the FilterChanged, PrecInternal and NextInternal summaries. Tests should pin down a few cases. First, hiding the selected step selects the next listed one in replay order. Second, with no listed step after it, the previous one is selected. Third, hiding everything leaves no selection and re-enabling restores the step. Fourth, Next and Prec with a hidden StepSelected resume next to it, with loop and pause handled at the edges. Finally, a StepSelected from another array still gives row 0 and the last row.

@@ -6,6 +6,9 @@
  * the description text. Playback navigation arrives as NextRequested and PrecRequested and moves
  * the list selection, which then travels the same selection path. A replay can be opened from the
  * menu, by dropping a file on the window, or by a WM_COPYDATA message carrying a path.
+ * When a step-type toggle hides the step being shown, the selection moves to the nearest step
+ * still listed, and playback navigation carries on from the hidden step's place in the replay
+ * instead of restarting from either end of the list.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
 /// </summary>
 public partial class MainWindow : ReactiveWindow<MainVM>
 {
+    /// <summary>
+    /// The array last given to StepList. It is kept so that a step hidden by the filter can still
+    /// be located by its position in the replay, which StepList.Items no longer holds.
+    /// </summary>
+    private ReplayData[]? _steps;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -56,7 +65,9 @@
                      .DisposeWith(d);
 
             // Only the first added ReplayData is forwarded. A selection change that only removes
-            // items, such as clearing the list, is filtered out and leaves StepSelected unchanged.
+            // items, such as clearing the list or a filter refresh hiding the selected step, is
+            // filtered out and leaves StepSelected unchanged. FilterChanged and the navigation
+            // methods rely on that to find where playback was.
             Observable.FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
                           h => StepList.SelectionChanged += h,
                           h => StepList.SelectionChanged -= h)
@@ -110,8 +121,9 @@
                                   ViewModel.SetInsightMode(InsightMode.Portal);
                               }).DisposeWith(d);
 
-            // Any of the four step-type toggles re-runs the list filter, but only while a step
-            // list is loaded, because without one there is no view to refresh.
+            // Any of the four step-type toggles re-runs the list filter and keeps the selection on
+            // the nearest listed step, but only while a step list is loaded, because without one
+            // there is no view to refresh.
             Observable.Merge(ViewModel.PointVarStepChecked,
                              ViewModel.BoostStepChecked,
                              ViewModel.MarkStepChecked,
@@ -165,7 +177,8 @@
     private void StepsChanged(ReplayData[]? steps)
     {
         // A null array clears the list and skips the filter setup, since there is no view to
-        // filter.
+        // filter. The array is also kept so hidden steps can be found by their replay position.
+        _steps = steps;
         StepList.ItemsSource = steps;
         if (StepList.ItemsSource == null)
         {
@@ -186,12 +199,38 @@
 
     /// <summary>
     /// The toggled value is ignored. Refresh re-runs StepListFilter, which reads each toggle's
-    /// current value from the view model.
+    /// current value from the view model. The step being shown, taken from the list selection or
+    /// else from StepSelected, then decides the selection: the nearest listed step at or after it
+    /// in replay order, or failing that the nearest one before it. For example, with steps
+    /// [point, mark, mark, boost], the first mark selected and the mark toggle turned off, the
+    /// boost is selected instead of playback falling back to the first row.
     /// </summary>
     private void FilterChanged(bool val)
     {
+        var anchor = StepList.SelectedItem as ReplayData ?? ViewModel.StepSelected;
         var view = CollectionViewSource.GetDefaultView(StepList.ItemsSource);
         view.Refresh();
+
+        if (anchor == null)
+        {
+            return;
+        }
+
+        var target = FindVisibleStep(anchor, forward: true, includeAnchor: true)
+                     ?? FindVisibleStep(anchor, forward: false, includeAnchor: false);
+        if (target == null)
+        {
+            // Every step is hidden. The list keeps no selection while StepSelected keeps the last
+            // step, so turning a toggle back on finds the same place again.
+            return;
+        }
+
+        if (!Equals(StepList.SelectedItem, target))
+        {
+            // The selection change travels the usual SelectionChanged path to StepSelected.
+            StepList.SelectedItem = target;
+            StepList.ScrollIntoView(target);
+        }
     }
 
     private bool StepListFilter(object item)
@@ -246,16 +285,17 @@
     }
 
     /// <summary>
-    /// Steps back through the list's rows. With no selection it jumps to the last row; at the first
-    /// row it wraps to the last only when loop is true. For example, with 5 rows, index 0 and loop
-    /// false keep index 0, while index 3 becomes 2.
+    /// Steps back through the list's rows. With no selection it jumps to the last row, unless
+    /// StepSelected is a loaded step hidden by the filter, in which case PrecFromHiddenStep picks
+    /// the row; at the first row it wraps to the last only when loop is true. For example, with 5
+    /// rows, index 0 and loop false keep index 0, while index 3 becomes 2.
     /// </summary>
     private void PrecInternal(bool loop)
     {
         var selectedIndex = StepList.SelectedIndex;
         if (selectedIndex == -1)
         {
-            StepList.SelectedIndex = StepList.Items.Count - 1;
+            PrecFromHiddenStep(loop);
         }
         else if (selectedIndex == 0)
         {
@@ -275,16 +315,17 @@
     }
 
     /// <summary>
-    /// Forward counterpart of PrecInternal. No selection goes to row 0; at the last row it wraps to
-    /// 0 when loop is true, otherwise it asks the view model to pause and leaves the last row
-    /// selected.
+    /// Forward counterpart of PrecInternal. No selection goes to row 0, unless StepSelected is a
+    /// loaded step hidden by the filter, in which case NextFromHiddenStep picks the row; at the last
+    /// row it wraps to 0 when loop is true, otherwise it asks the view model to pause and leaves the
+    /// last row selected.
     /// </summary>
     private void NextInternal(bool loop)
     {
         var selectedIndex = StepList.SelectedIndex;
         if (selectedIndex == -1)
         {
-            StepList.SelectedIndex = 0;
+            NextFromHiddenStep(loop);
         }
         else if (selectedIndex == StepList.Items.Count - 1)
         {
@@ -305,6 +346,110 @@
         StepList.ScrollIntoView(StepList.SelectedItem);
     }
 
+    /// <summary>
+    /// NextInternal without a selection. When StepSelected is a loaded step that the filter hides,
+    /// playback goes on with the first listed step after it; if there is none it wraps to row 0
+    /// when loop is true and otherwise asks the view model to pause. In every other case it goes
+    /// to row 0 as before.
+    /// </summary>
+    private void NextFromHiddenStep(bool loop)
+    {
+        var current = ViewModel.StepSelected;
+        if (current == null || !IsHiddenLoadedStep(current))
+        {
+            StepList.SelectedIndex = 0;
+            return;
+        }
+
+        var next = FindVisibleStep(current, forward: true, includeAnchor: false);
+        if (next != null)
+        {
+            StepList.SelectedItem = next;
+        }
+        else if (loop)
+        {
+            StepList.SelectedIndex = 0;
+        }
+        else
+        {
+            ViewModel.Pause();
+        }
+    }
+
+    /// <summary>
+    /// PrecInternal without a selection. When StepSelected is a loaded step that the filter hides,
+    /// the last listed step before it is selected; if there is none it wraps to the last row when
+    /// loop is true and otherwise stays at the start by selecting row 0. In every other case it
+    /// goes to the last row as before.
+    /// </summary>
+    private void PrecFromHiddenStep(bool loop)
+    {
+        var current = ViewModel.StepSelected;
+        if (current == null || !IsHiddenLoadedStep(current))
+        {
+            StepList.SelectedIndex = StepList.Items.Count - 1;
+            return;
+        }
+
+        var previous = FindVisibleStep(current, forward: false, includeAnchor: false);
+        if (previous != null)
+        {
+            StepList.SelectedItem = previous;
+        }
+        else if (loop)
+        {
+            StepList.SelectedIndex = StepList.Items.Count - 1;
+        }
+        else if (StepList.Items.Count > 0)
+        {
+            StepList.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the step belongs to the loaded array and StepListFilter keeps it out of the list.
+    /// A step from a previously loaded replay is not part of the array and gives false.
+    /// </summary>
+    private bool IsHiddenLoadedStep(ReplayData step)
+    {
+        return _steps != null
+               && Array.IndexOf(_steps, step) != -1
+               && !StepListFilter(step);
+    }
+
+    /// <summary>
+    /// Looks through the loaded steps, in replay order, for the nearest one that StepListFilter
+    /// keeps. The search starts at the anchor when includeAnchor is true and next to it otherwise,
+    /// and runs towards the end when forward is true. Returns null when the anchor is not part of
+    /// the loaded steps or no listed step lies in that direction. For example, with steps
+    /// [point, mark, mark, boost] and the mark toggle off, the anchor at index 1 gives the boost
+    /// going forward and the point going back.
+    /// </summary>
+    private ReplayData? FindVisibleStep(ReplayData anchor, bool forward, bool includeAnchor)
+    {
+        if (_steps == null)
+        {
+            return null;
+        }
+
+        var index = Array.IndexOf(_steps, anchor);
+        if (index == -1)
+        {
+            return null;
+        }
+
+        var direction = forward ? 1 : -1;
+        for (var i = includeAnchor ? index : index + direction; i >= 0 && i < _steps.Length; i += direction)
+        {
+            if (StepListFilter(_steps[i]))
+            {
+                return _steps[i];
+            }
+        }
+
+        return null;
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         // The hook is attached here because the window's native handle exists once the source is
